The guides import only recognises a column when its heading is spelled exactly as expected. A stray space, an Arabic numeral (文字1, 文2字10) or an explicit group-one numeral (标题一, 文一字一, 链一接一) makes the column disappear without any message, so the imported guide lacks that value. Headings should be recognised whatever whitespace they contain, with Chinese, half-width or full-width numerals, and with group one either numbered or not. Every heading accepted today must keep filling the same field. Headings outside the three groups or ten items must still be skipped without failing the row.

MapPackageToGuides walks the package and switches directly on item.Column. The case labels are fixed Chinese strings, and a C# string switch compares ordinally, so a heading either equals a label character for character or lands in the default branch. That branch only breaks, which is deliberate: extra CSV columns should not fail the import. The side effect is that a slightly misspelled guides heading gets the same treatment as a truly foreign column.

The labels themselves invite such misspellings. Group one carries no numeral, as in 标题 and 文字一, while groups two and three insert one, as in 标题二 and 链三接十. Someone who fills in a sheet by hand and sees 标题二 and 标题三 can easily write 标题一 for the first group. Typing 1 instead of 一 is just as natural, and spreadsheets readily pick up stray blanks, including the ideographic space that a Chinese input method produces.

Take a column headed 文字1 with the value 新闻. Today the heading equals no label, the default branch runs, and Text11 is never assigned from that column. The report is not touched either, so nothing tells the user that the value is gone. With the new behaviour the heading is reduced to 文字一 before the comparison, the existing case matches, and Text11 receives 新闻.

A second example is 链２接 １０, with a full-width 2, a space and full-width digits for ten. Today it is skipped in the same way. After the change the space goes, the digits become 2 and 10, the group reads as two and the position as ten, and the result is 链二接十. That is the standard heading for the second group's tenth link, so the value takes whatever path that case already gives it.

I want the tolerance to sit in front of the switch, not inside it. Adding alternative labels to every case is the other route the code suggests, but each heading except 暂停时间 has several numeral forms and every heading can hold whitespace in any place, so no finite list of labels would cover it. Reducing the heading once keeps one label per field and leaves the assignments alone.

Turning the whole switch into a table from heading to property is also tempting, given how regular it is. I leave that aside: it would touch every assignment for no difference a user sees, and it would not solve the spelling problem by itself. A small translation step is easier to check against the labels that exist.

The reduction works in two stages. First the heading is compacted: all whitespace is dropped, a byte order mark is dropped because it can cling to the first heading of a file, and full-width digits become ordinary ones. Then the shape is read: 标题 followed by an optional group, or 文 and 链 followed by an optional group, the matching 字 or 接, and a position. A missing group means group one, which is what the labels already mean.

The important property is that every standard heading maps to itself. 标题 has nothing after it, so no numeral is read and it comes back as it is. 标题二 reads as group two and is rebuilt as 标题二. 文字十 has no group text, so it is group one, position ten, and is rebuilt without a group numeral. 暂停时间 matches none of the shapes and is returned after compacting, which changes nothing in it. Existing files with standard headings therefore keep filling the same fields.

Out-of-range numerals must not be bent into a neighbouring field. 标题四 names a fourth group that does not exist, and 文字11 could be read as item eleven or as a clumsy reference to Text11. Neither should be guessed at. The numeral reader only knows one to ten, in Chinese or plain decimal form, and returns zero for anything else, including 01. In those cases the compacted heading is handed back, it matches no label, and the default branch skips it as before.

A null heading needs a moment of care. A switch on a null string goes quietly to default today, whereas calling a method on null would throw, and the catch block would then turn the row into a failed one. The reduction therefore returns null for null, so such a column is still skipped. An empty heading, or one made only of blanks, compacts to an empty string and is skipped too.

There is one consequence a caller can notice beyond the columns that now load. Columns are applied in package order and the later value wins when a heading repeats. Once 标题 and 标题一 mean the same thing, a file that contains both has a repeated heading, and whichever comes later decides Title1. I keep the existing rule instead of inventing a priority between spellings, and the comment above the loop should say that differing spellings count as repeats.

Several comments become false or incomplete with this. The opening description says each header is matched exactly, and the note above the switch says an extra space falls to the default branch; both need correcting. The comment on group one's text columns should mention that the numbered spelling ends up there as well, and the one on the default branch should say what still counts as unrecognised.

CsvImportQH360 is a partial class with other parts in the same namespace, so new members share their names with whatever those parts declare. I give the constants and helpers names containing Guides, which makes a clash unlikely and also signals that the rules belong to this data type only. They can be private and static, since they depend on nothing but the heading text. StringBuilder comes from System.Text, so a compiler-visible dependency on anything new is not needed. Whether some earlier step already tidies the headings still has to be checked, but a second pass over a clean heading would do no harm.

A test should first feed all 64 standard headings with distinct values and check that each lands in its usual property, because that is the compatibility promise. Then it should cover one variant of each kind: inner and outer blanks, Arabic and full-width digits, the explicit group-one forms for title, text and link, and a spaced 暂停时间. Finally it should confirm that 标题四, 文字0, 文字11 and a null heading leave the entity's fields unset without failing the row, and that with 标题 and 标题一 together the later one wins. As the mapping method is private, such a test probably has to go through the import as a whole.

@@ -1,6 +1,7 @@
 /*
  * Maps one parsed CSV row of the import onto a guides entity. MapPackageToGuides walks the
- * package's column/value pairs and matches each column header exactly against 64 Chinese headings:
+ * package's column/value pairs, reduces each column header to its standard spelling (whitespace,
+ * digit style and an explicit group-one numeral do not matter) and matches it against 64 headings:
  * three groups, each with a title and ten text/link pairs, plus one pause setting. Each value is
  * copied into the matching MGuides property. Link values first pass through the class's UrlCheck,
  * and the pause value must be accepted by importHelper.IsPause. The entity comes back through an
@@ -26,6 +27,16 @@
     public partial class CsvImportQH360
     {
         /// <summary>
+        /// 指南列标题使用的中文数字，下标加一就是对应的数值
+        /// </summary>
+        private const string GuidesNumerals = "一二三四五六七八九十";
+
+        /// <summary>
+        /// 指南的组数
+        /// </summary>
+        private const int GuidesGroupCount = 3;
+
+        /// <summary>
         /// 效果：把 ImportPackageModel 解析成 数据实体【指南】
         /// </summary>
         /// <param name="package"></param>
@@ -51,16 +62,16 @@
             // whichever fields were set before the failing column.
             try
             {
-                // Columns are applied in package order. If the same heading appears twice, the
-                // later value overwrites the earlier one, and an empty package yields an MGuides
-                // with no fields set.
+                // Columns are applied in package order. If the same heading appears twice, even in
+                // two different spellings (标题 and 标题一), the later value overwrites the earlier
+                // one, and an empty package yields an MGuides with no fields set.
                 foreach (var item in package.Package)
                 {
-                    // Matching is an exact ordinal string comparison on the header, so a heading
-                    // with an extra space or a different character falls to the default branch.
+                    // The header is first reduced to its standard spelling, and the case labels
+                    // below list only those standard spellings.
                     // Group one's headings carry no group numeral (标题, 文字一, 链接一), while groups two
                     // and three insert 二 or 三 (标题二, 文二字一, 链三接十).
-                    switch (item.Column)
+                    switch (NormalizeGuidesHeading(item.Column))
                     {
 
                         // Group one's title goes into Title1. Text and title columns are copied as
@@ -73,7 +84,8 @@
                             break;
                         // Group one's text columns 文字一 to 文字十 fill Text11 to Text110. The first
                         // digit is the group and the rest is the position, so Text110 is group 1,
-                        // item 10, not item 110.
+                        // item 10, not item 110. Spellings with an explicit group, such as 文一字一
+                        // or 文1字1, have already been reduced to 文字一 here.
                         case "文字一":
                             #region 文字一
                             jW_Guides.Text11 = item.Data;
@@ -530,7 +542,8 @@
                             #endregion
                             break;
                         // Unrecognised headings are skipped without touching the report, so extra
-                        // CSV columns do not fail the import.
+                        // CSV columns do not fail the import. Numerals outside the three groups or
+                        // the ten items, such as 标题四 or 文字11, also end up here.
                         default:
                             break;
                     }
@@ -558,5 +571,96 @@
             }
 
         }
+
+        /// <summary>
+        /// 效果：把指南列标题的各种写法统一成标准写法，无法识别时返回整理后的文字
+        /// </summary>
+        /// <param name="heading"></param>
+        /// <returns></returns>
+        private static string NormalizeGuidesHeading(string heading)
+        {
+            // A null heading stays null and is skipped by the switch's default branch.
+            if (heading == null)
+            {
+                return null;
+            }
+
+            string compact = CompactGuidesHeading(heading);
+
+            if (compact.StartsWith("标题", StringComparison.Ordinal))
+            {
+                int titleGroup = ReadGuidesNumeral(compact.Substring(2));
+                if (titleGroup < 1 || titleGroup > GuidesGroupCount)
+                {
+                    return compact;
+                }
+                return titleGroup == 1 ? "标题" : "标题" + GuidesNumerals[titleGroup - 1];
+            }
+
+            // Text headings read 文[group]字[item], link headings 链[group]接[item].
+            char middle;
+            if (compact.StartsWith("文", StringComparison.Ordinal))
+            {
+                middle = '字';
+            }
+            else if (compact.StartsWith("链", StringComparison.Ordinal))
+            {
+                middle = '接';
+            }
+            else
+            {
+                return compact;
+            }
+
+            int split = compact.IndexOf(middle);
+            if (split < 1)
+            {
+                return compact;
+            }
+
+            // No numeral between the two characters means group one.
+            string groupText = compact.Substring(1, split - 1);
+            int group = groupText.Length == 0 ? 1 : ReadGuidesNumeral(groupText);
+            int position = ReadGuidesNumeral(compact.Substring(split + 1));
+            if (group < 1 || group > GuidesGroupCount || position < 1)
+            {
+                return compact;
+            }
+
+            string standardGroup = group == 1 ? string.Empty : GuidesNumerals[group - 1].ToString();
+            return compact.Substring(0, 1) + standardGroup + middle + GuidesNumerals[position - 1];
+        }
+
+        /// <summary>
+        /// 效果：去掉标题中的空白和字节顺序标记，并把全角数字转成半角数字
+        /// </summary>
+        private static string CompactGuidesHeading(string heading)
+        {
+            StringBuilder compact = new StringBuilder(heading.Length);
+            foreach (char c in heading)
+            {
+                if (char.IsWhiteSpace(c) || c == '\uFEFF')
+                {
+                    continue;
+                }
+                compact.Append(c >= '０' && c <= '９' ? (char)(c - '０' + '0') : c);
+            }
+            return compact.ToString();
+        }
+
+        /// <summary>
+        /// 效果：读取一到十的中文数字或阿拉伯数字，其它内容返回 0
+        /// </summary>
+        private static int ReadGuidesNumeral(string text)
+        {
+            for (int i = 1; i <= GuidesNumerals.Length; i++)
+            {
+                if (text == GuidesNumerals[i - 1].ToString() || text == i.ToString())
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
     }
 }
